SHA-256 crypt strings that name their own round count, such as "$5$rounds=10000$abc$…", come out wrong. Instead of running the named number of rounds, crypt treats "rounds=10000" as the salt and always runs 5000 rounds. The result even starts with the expected text, but the hash part is wrong. So such strings cannot be reproduced or checked, and a salt with a custom count is silently misread.

A leading "rounds=N$" should set the number of rounds and be kept in the result. Out-of-range counts should move to the nearest allowed limit. Strings without it must come out exactly as today.

For "$5$" salts, crypt passes the whole string to GetSalt with a limit of 16. GetSalt drops the three prefix characters, cuts at the next "$" and keeps at most 16 characters. CryptSHA256 then always calls Rounds with a fixed 5000. The result starts with "$5$" + salt + "$". Nothing anywhere looks at what the salt text says. A round count written in the usual "rounds=N$" form therefore just becomes salt.

Here is what that does to "$5$rounds=10000$saltstringsaltstring". GetSalt yields "rounds=10000", which is twelve characters and under the limit. The digest is computed with that string as salt over 5000 rounds. The output is "$5$rounds=10000$" followed by 43 characters. That prefix is what a correct result would also start with, which makes the error hard to spot. The hash itself is the 5000-round hash of a salt nobody meant. The real salt "saltstringsaltstring" is never used. A second call with the complete result as salt repeats the same misreading, so it agrees with itself but with nothing else.

What I want is this. When the text right after "$5$" begins with "rounds=", followed by one or more digits and a closing "$", those digits set the number of rounds. That part is then taken out before the salt is read. Once it is gone, GetSalt's existing work stays exactly as it is: it cuts at the next "$" and limits the salt to 16 characters. The count must not eat into those 16 characters, or long salts would lose their tail.

I will do the parsing in a separate step in crypt's "$5$" branch, not inside GetSalt. GetSalt serves the MD5 branch too, and "$1$" has no such option. Folding the count into GetSalt would either give MD5 a meaning it should not have or need a flag that only one caller uses. The new step takes the salt by reference and removes the "rounds=N$" part, leaving "$5$abc" so that GetSalt's Substring(3) still lines up. It returns whether a count was given. The count comes back through a ref parameter that starts at the default. That keeps crypt's branch to a few lines and leaves GetSalt untouched.

Whether a count was given matters for the output as well as for the work. If it was named, it has to appear in the result as "$5$rounds=N$salt$". Only then can the result serve as the salt argument again and reproduce the same hash, the way GetSalt's comment already promises for complete crypt results. If it was not named, the result stays "$5$salt$" with no trace of 5000, so today's strings do not change. CryptSHA256 therefore gets the round count and a flag. The StringBuilder prefix is built from both, and Rounds receives the count instead of the literal 5000.

The count should be clamped, not rejected. A count below 1000 becomes 1000, and anything above 999999999 becomes 999999999. The clamped value is what is printed. The alternative, throwing ArgumentException like the unknown-prefix case, would turn a merely unusual salt into a failure. It would also make strings written with a tiny count unusable instead of normalised. Printing the clamped value keeps the output self-consistent: feeding it back gives the same count and the same hash.

Parsing the digits needs care with length. I accumulate into a long and cap each step at one above the maximum. The value can then never grow past about one billion before multiplying, so no digit string, however long, overflows. Leading zeros cost nothing this way, and "rounds=0001000" means 1000. I avoid long.TryParse because it would fail on a very long digit string and need a separate overflow path. It also brings number-style and culture questions that a plain digit loop does not have.

What counts as a count has to be strict, so that ordinary salts keep working. The prefix test uses an ordinal StartsWith on the text after "$5$". If there is no closing "$", or the digits are empty as in "$5$rounds=$abc", or any other character sits between "=" and "$", the step returns false and leaves the salt untouched. That text then becomes salt exactly as it does now, so those inputs keep their current output. A second "rounds=" after the first stays part of the salt, since only the text directly after the prefix is examined. When the closing "$" is the last character, the remaining salt is empty. GetSalt then gets "$5$" and yields an empty salt, which it already handles.

For the second example, "$5$rounds=10$abc": today the salt is "rounds=10" with 5000 rounds. With the change, 10 is below the minimum, so the count becomes 1000. The salt is "abc", and the output begins "$5$rounds=1000$abc$", followed by 43 characters from 1000 rounds. A third input, "$5$abcdefghijklmnopq$", has no count. It gives salt "abcdefghijklmnop" and 5000 rounds, as before. The output is "$5$abcdefghijklmnop$" plus 43 characters, unchanged.

Nothing changes for MD5. "$1$rounds=…" is still read as salt, because "$1$" strings have no such option. The 1000 MD5 rounds stay hard-coded in CryptMD5. The SHA-256 output order and the 43-character tail are not touched either. The To64 loop only depends on the digest, so the comment about 43 characters after the prefix stays true with the longer prefix.

Callers should not notice anything unless they ask for it. The form calls crypt with Salt_SHA256, and the dialog test rebuilds a hash from its first 20 characters. That is "$5$", a 16-character salt and "$", so it is the default form. Generated salts are probably drawn from the same alphabet as Itoa64, which has no "=". Such a salt can never be mistaken for "rounds=", so those results stay identical.

Comments have to follow. The file header says SHA-256 always rehashes 5000 times, and the class summary says "5000 Runden". Both become false and get the "rounds=N" form added. The new constants for the prefix, the default and the two limits replace the bare 5000 in CryptSHA256. Each new piece gets a short comment in the file's usual mix: German for the one-line method comment, English for the explanations inside.

A test should pin down several cases. A result built with "$5$rounds=10000$" must start with that prefix and must differ from the default-round hash of the same password and salt. Feeding a complete "$5$rounds=N$salt$…" result back as salt must reproduce it exactly. "rounds=10" must print as "rounds=1000", and a count of ten or more digits must print as "rounds=999999999". "$5$rounds=$abc" and "$5$rounds=1x$abc" must give the same results as today. The existing default-format checks must still pass unchanged, which shows that salts without a count are not affected.

I am not adding a check that the resulting salt is non-empty, and I am not changing how non-ASCII salts are truncated. Neither is part of reading the round count, and both behave today as they did before. The change stays limited to recognising the count, applying it, and writing it back into the result.

@@ -1,8 +1,10 @@
 /*
  * Produces MD5-crypt and SHA-256-crypt strings. crypt picks the method from the salt prefix,
  * GetSalt extracts the salt, and each routine builds a start digest from the password, the salt
- * and an alternate digest. Rounds then rehashes 1000 times for MD5 or 5000 times for SHA-256. To64
- * writes the final digest bytes in a fixed order after the "$n$salt$" prefix. Join and Repeat
+ * and an alternate digest. Rounds then rehashes 1000 times for MD5 or, for SHA-256, 5000 times
+ * unless the salt starts with "$5$rounds=N$", which sets N rounds (moved into 1000..999999999)
+ * and keeps that part in the result. To64 writes the final digest bytes in a fixed order after
+ * the "$n$salt$" prefix. Join and Repeat
  * build the byte inputs, and each call creates its own hash object.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace PwdGen
 {
     /// <summary>
-    /// Unix-crypt(3) mit MD5 ("$1$salt$") und SHA-256 ("$5$salt$", 5000 Runden). Das Passwort wird
-    /// als UTF-8 verarbeitet.
+    /// Unix-crypt(3) mit MD5 ("$1$salt$") und SHA-256 ("$5$salt$", 5000 Runden, oder
+    /// "$5$rounds=N$salt$" mit N Runden). Das Passwort wird als UTF-8 verarbeitet.
     /// </summary>
     public static class Crypt_MD5_SHA256
     {
@@ -24,6 +26,16 @@
         /// </summary>
         private const string Itoa64 = "./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
+        /// <summary>
+        /// Text after "$5$" that names the number of SHA-256 rounds, ended by "$".
+        /// </summary>
+        private const string RoundsPrefix = "rounds=";
+
+        // Runden ohne Angabe und die Grenzen für "rounds=N"
+        private const int RoundsDefault = 5000;
+        private const int RoundsMin = 1000;
+        private const int RoundsMax = 999999999;
+
 
         /// <summary>
         /// Das Verfahren wird am Anfang des Salts erkannt: "$1$" für MD5, "$5$" für SHA-256.
@@ -36,7 +48,13 @@
             if (salt.StartsWith("$1$"))
                 return CryptMD5(pw, GetSalt(salt, 8));
             if (salt.StartsWith("$5$"))
-                return CryptSHA256(pw, GetSalt(salt, 16));
+            {
+                // "rounds=N$" right after the prefix is taken out before the salt is read, so it
+                // neither becomes part of the salt nor counts against its 16 characters.
+                int iRounds = RoundsDefault;
+                bool bCustom = ParseRounds(ref salt, ref iRounds);
+                return CryptSHA256(pw, GetSalt(salt, 16), iRounds, bCustom);
+            }
 
             // Any other prefix, including a two-character DES salt, is rejected.
             throw new ArgumentException("Unknown crypt method", "salt");
@@ -52,6 +70,34 @@
             int iPos = salt.IndexOf('$');
             if (iPos > -1) salt = salt.Substring(0, iPos);
             return Fnc.StrLeft(salt, iMax);
+        }
+
+
+        // Liest "rounds=N$" direkt nach "$5$" und nimmt es aus dem Salt
+        private static bool ParseRounds(ref string salt, ref int iRounds)
+        {
+            // "$5$rounds=10000$abc" sets 10000 rounds and leaves "$5$abc" for GetSalt. Without a
+            // closing "$", with no digits or with anything but digits the text stays part of the
+            // salt, as before.
+            if (!salt.Substring(3).StartsWith(RoundsPrefix, StringComparison.Ordinal))
+                return false;
+            int iStart = 3 + RoundsPrefix.Length;
+            int iEnd = salt.IndexOf('$', iStart);
+            if (iEnd <= iStart) return false;
+
+            long lRounds = 0;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                char c = salt[i];
+                if (c < '0' || c > '9') return false;
+                // Values above the maximum stop growing there, so long numbers cannot overflow.
+                lRounds = Math.Min(lRounds * 10 + (c - '0'), (long)RoundsMax + 1);
+            }
+
+            // Too small or too large counts are moved to the nearest limit.
+            iRounds = (int)Math.Max(RoundsMin, Math.Min(RoundsMax, lRounds));
+            salt = "$5$" + salt.Substring(iEnd + 1);
+            return true;
         }
 
 
@@ -140,7 +186,8 @@
         }
 
 
-        private static string CryptSHA256(byte[] pw, string salt)
+        // bCustom: the count was named in the salt and is written back into the result
+        private static string CryptSHA256(byte[] pw, string salt, int iRounds, bool bCustom)
         {
             SHA256 sha = SHA256.Create();
             byte[] s = Encoding.UTF8.GetBytes(salt);
@@ -173,9 +220,13 @@
             for (int i = 0; i < 16 + a[0]; i++) ctx.Write(s, 0, s.Length);
             byte[] ds = Repeat(sha.ComputeHash(ctx.ToArray()), s.Length);
 
-            a = Rounds(sha, a, p, ds, 5000);
-
-            StringBuilder sb = new StringBuilder("$5$" + salt + "$");
+            a = Rounds(sha, a, p, ds, iRounds);
+
+            // A named count stays in the result, so the string can serve as the salt again and
+            // gives the same rounds; without one the prefix stays "$5$salt$".
+            StringBuilder sb = new StringBuilder("$5$");
+            if (bCustom) sb.Append(RoundsPrefix + iRounds + "$");
+            sb.Append(salt + "$");
             for (int i = 0; i < 10; i++)
             {
                 // Byte-Reihenfolge nach Spezifikation: (0,10,20), (21,1,11), (12,22,2), ...
